Scrolling through a long news list gets slower with every page. Each page merge checks every incoming item against the whole list shown so far, sorts the data twice, and copies it into several throwaway collections. The cost grows with the list length rather than the page size. Merging a page should cost roughly one pass over the list, with the same items in the same order as today.

LoadNextPage runs on every infinite-scroll step and on pull-to-refresh, so it is the hot path of this screen. Today it collects the page into an MvxObservableCollection and then copies the current NewsList into another new collection. For each incoming item it runs Any over that whole copy to find a matching Id. It sorts the incoming items by CreatedDate descending, appends them with AddRange, and then sorts everything again into a third collection before assigning NewsList. The duplicate check is quadratic in practice: each of the ten page items scans every shown item. After twenty pages that is up to 200 comparisons per item, or 2000 per page. Two full collections are also allocated and filled, and the observable page collection raises change events on every Add that nobody listens to.

My plan is to index the existing Ids once with ToLookup, then build the result in one expression. That expression is the current NewsList, followed by the page items whose Id is not in the lookup, sorted once by CreatedDate descending, and passed to a single new MvxObservableCollection. The page buffer becomes a plain List sized to NewsPerPage. It is only read afterwards, by LastOrDefault for the cursor and by Where for the merge, so it never needed to be observable. I choose ToLookup over a HashSet because the Id type is declared on the entity and not here. ToLookup works for any key type, copes with repeated keys, and needs nothing beyond System.Linq, which is already imported. Inlining the sort also means the old intermediate _news local is no longer needed.

Order has to stay exactly as it is. OrderByDescending is stable. Today the page is sorted first and then the whole list is sorted again. For items with equal CreatedDate, that still leaves existing items before new ones, and new ones in page order. Sorting the concatenation once, with existing items first and new items in page order, produces the same sequence, so the inner sort is redundant. Duplicates inside one page are kept today, because the buffered sort evaluates every Any before anything is appended. The lookup is built only from the old list and never updated, so they are still kept. The NewsList setter still receives a new instance, so NewsList and LabelConnectionErrorVisible are still raised. The comments about the new instance and the re-sort are rewritten to match the single step.

As an example, take 200 shown items and a page of 10 where 2 are already shown. Today there are up to 2000 Id comparisons, a sort of 8, a sort of 208, and two collections of 208 built. With the new lines there are 200 insertions into the lookup, 10 lookups, one sort of 208 and one collection. In both cases the final list holds 208 items, newest first. On an empty page the method still returns early, before reaching the merge.

A test should pin down three things. Merging a page with overlapping Ids drops exactly those items. Items with equal CreatedDate keep existing-before-new order. A refresh page with newer items moves them to the top.

@@ -151,7 +151,8 @@
 
         public async Task LoadNextPage(bool changeIsBusy = true, bool forceFromApi = false)
         {
-            var newsList = new MvxObservableCollection<NewsItem>();
+            // A plain list: the page is only read below, so it needs no change notifications.
+            var newsList = new List<NewsItem>(NewsPerPage);
 
             try
             {
@@ -208,22 +209,17 @@
             }
 
            
-            // A new collection is built, so the NewsList setter gets a new instance and raises its
-            // change notifications.
-            MvxObservableCollection<NewsItem> _news = new MvxObservableCollection<NewsItem>(NewsList);
-
-            // Incoming items whose Id already exists are dropped, the rest are appended, and the
-            // whole list is then sorted by date, newest first.
-            _news.AddRange(newsList.
-                Where(item => !_news.
-                    Any(existingItem => existingItem.Value.Id == item.Value.Id))
+            // Existing ids are indexed once, so each incoming item is checked without scanning the
+            // whole list. Incoming items whose Id already exists are dropped, the rest are appended.
+            var existingIds = NewsList.ToLookup(item => item.Value.Id);
+
+            // The merged list is sorted once by date, newest first, because a refresh can bring
+            // items newer than those already shown; they move to the top. A new collection is
+            // built, so the NewsList setter gets a new instance and raises its change
+            // notifications.
+            NewsList = new MvxObservableCollection<NewsItem>(NewsList
+                .Concat(newsList.Where(item => !existingIds.Contains(item.Value.Id)))
                 .OrderByDescending(item => item.Value.CreatedDate));
-
-             // The whole list is sorted again because a refresh can bring items newer than those
-             // already shown; they move to the top.
-             _news = new MvxObservableCollection<NewsItem>(_news.OrderByDescending(item => item.Value.CreatedDate));
-
-            NewsList = _news;
 
             IsLoadingNextPage = false;
         }
